When the log reaches its size limit and is rotated, only one earlier file survives. On a busy site the lines leading up to a problem can be gone after two rotations, and the only remedy today is a bigger log file. Let the owner of a log choose how many rotated files to keep through a readable and writable integer property, MaxBackupFiles. It defaults to one, so existing logs keep rotating as they do now. Zero or less keeps none. Lowering the number removes the surplus files at the next rotation.

Rotation today works with two fixed names. If a file ending in .old exists, it is renamed to .old.old, after any file already holding that name is deleted. The log then becomes .old, and whatever sits at .old.old is deleted. The second name is therefore only a parking place during the renames, and the history is always one file deep. Nothing in those lines lets a caller ask for more, because the depth is written into the sequence of renames itself.

The need follows from that. The size limit decides how large one file grows, and history should be a separate choice. With one backup, a line written just before a rotation is lost as soon as the next one completes. Raising the size limit keeps more lines, but it also makes the live file harder to open and read, so I want the number of files to be adjustable by itself.

I make the depth a field that starts at 1, with a property that reads and writes it under the same lock the neighbouring properties use. A further constructor parameter is the obvious alternative, but FriendlyURLLog creates its log with four arguments, and a property leaves that call alone. It also allows the number to change while the log is running. For names I extend the pattern that is already there, repeating .old once per step of age. Numbered suffixes would be shorter, but they would leave existing .old files outside the scheme.

The rotation becomes a search for the first free name within the limit, followed by a shift of everything below it. Take a log called site.log with a limit of 3, where site.log.old and site.log.old.old exist. The present lines delete the older of the two, move the newer one up, put the log in its place and then delete the one just moved, so one backup is left. The new lines find the third name free, move both backups up by one and rename the log to site.log.old, which leaves three. One rotation later all three names are taken, so the oldest file is parked at a fourth name and deleted once the log has been moved.

With the default of 1 and an existing site.log.old, the search stops at 2. The file at .old.old is deleted if there is one, .old moves there, the log becomes .old, and the parked file is removed. That is the order used today, including the useful property that the previous backup is not deleted until the log itself has been renamed.

Stopping at the first free name matters when a rename fails halfway. If the backups have moved up but the log cannot be renamed, .old is left empty. Shifting every file on each attempt would push older backups out one by one while no new one arrives. With the search, the next attempt sees that .old is free, moves no backup and only tries the log again.

Lowering the limit needs care as well, since files from the deeper setting would otherwise stay on disk for good. After the log is renamed, I walk on from the slot that was just filled until a name is missing, and delete everything beyond the limit. Going from 3 to 1 therefore leaves only .old after the next rotation. A limit of zero needs no special case: the log is renamed to .old and then removed by the same walk. Under the default, this walk can also remove a .old.old.old lying directly behind a .old.old, which today's lines never touch; only a deeper setting would normally create such a file.

The comment describing the rotation promises exactly one remaining backup, so it has to change too. Tests should pin down the default result with and without an existing .old, a limit of 3 over four rotations with the contents checked for age order, a drop from 3 to 1, a limit of zero, and a retry after a failed rename that keeps the older backups. The rotation reads the field directly; its caller probably already holds the lock, which is worth confirming.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _MaxCachedLines = 300;
 
+        /// <summary>
+        /// Rotated files kept beside the log; zero or less keeps none.
+        /// </summary>
+        private int _MaxBackupFiles = 1;
+
         public FileLog(string FileName, int Interval, LoggingPriority MinPriority, int MaxFileSize)
             : this(FileName, Interval, MinPriority, MaxFileSize, null)
         {
@@ -343,9 +348,9 @@
         }
 
         /// <summary>
-        /// Rotates by renaming: an existing .old becomes .old.old, the log becomes .old, and any
-        /// .old.old is then deleted, so one backup remains after each rotation. Returns false with
-        /// the message and stack trace on any error.
+        /// Rotates by renaming: each existing backup gets one more .old suffix, the log becomes
+        /// .old, and backups beyond MaxBackupFiles are then deleted. Returns false with the message
+        /// and stack trace on any error.
         /// </summary>
         protected bool BackupFile(out string ErrorMessage)
         {
@@ -354,21 +359,20 @@
                 FileInfo FileInfo = new FileInfo(_FileName);
                 if (FileInfo.Exists)
                 {
-                    string OldFileName = _FileName + ".old";
-                    string OldOldFileName = _FileName + ".old.old";
-                    FileInfo OldFile = new FileInfo(OldFileName);
-                    FileInfo OldOldFile;
-                    if (OldFile.Exists)
-                    {
-                        OldOldFile = new FileInfo(OldOldFileName);
-                        if (OldOldFile.Exists)
-                            OldOldFile.Delete();
-                        OldFile.MoveTo(OldOldFileName);
-                    }
-                    FileInfo.MoveTo(OldFileName);
-                    OldOldFile = new FileInfo(OldOldFileName);
-                    if (OldOldFile.Exists)
-                        OldOldFile.Delete();
+                    // Only backups below the first free name move up, so retrying a failed
+                    // rotation does not push older ones out.
+                    int FreeIndex = 1;
+                    while (FreeIndex <= _MaxBackupFiles && File.Exists(GetBackupFileName(FreeIndex)))
+                        FreeIndex++;
+                    File.Delete(GetBackupFileName(FreeIndex));
+                    for (int Index = FreeIndex - 1; Index > 0; Index--)
+                        File.Move(GetBackupFileName(Index), GetBackupFileName(Index + 1));
+                    FileInfo.MoveTo(GetBackupFileName(1));
+                    for (int Index = FreeIndex; File.Exists(GetBackupFileName(Index)); Index++)
+                    {
+                        if (Index > _MaxBackupFiles)
+                            File.Delete(GetBackupFileName(Index));
+                    }
                 }
             }
             catch (Exception E)
@@ -378,6 +382,20 @@
             }
             ErrorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// The newest backup has index 1 and one .old suffix; each older one has one suffix more.
+        /// </summary>
+        private string GetBackupFileName(int Index)
+        {
+            return _FileName + new StringBuilder().Insert(0, ".old", Index).ToString();
+        }
+
+        public int MaxBackupFiles
+        {
+            get { lock (CacheAndTimerLock) return _MaxBackupFiles; }
+            set { lock (CacheAndTimerLock) _MaxBackupFiles = value; }
         }
 
         public string FileName
